When the form's Init cannot get a working entity it should simply return false, as it already does when the library fails to load. Today that is not always true. A loader that reports success but hands back nothing, or an object of another type, ends in an exception. An entity whose own start-up throws also escapes as an exception. An entity that refuses to start keeps its event handler wired to a form nobody will use. A company code made only of blanks is accepted as if it were real. Each of these cases should end cleanly, with false or the application's company.

Init has two jobs. It stores the menu, application and call parameters and builds the designer controls. It also obtains and starts the business entity. The contract is that a false return means the form is unusable. The launcher relies on that contract exactly: it calls frm.Init(ref oMenu, ref oPar, oApp.Ditta, ref oEvnt) and returns null when the result is false. Any exception Init lets out goes past that check and reaches whoever opened the form, not the clean "no form" path.

I see four places where the present code strays from the contract.

The first is the cast. NTSIstanziaDll returns a bool and fills Entity by reference. The next line is a direct cast, (CLEMGARTV)Entity, and its own comment admits that a wrong type throws InvalidCastException instead of returning false. It is also possible for the loader to return true and leave Entity null. In that case the cast succeeds with a null result, and the next use, oCleArtv.RemoteEvent +=, throws a NullReferenceException. Both are cases of "the entity could not be created". The code just above already handles that case with a translated message and return false.

For that reason I use `Entity as CLEMGARTV` and check the result for null. One branch then covers the null case and the wrong-type case. I prefer this to an `is` test followed by a cast, which tests the type twice, and to catching InvalidCastException, which would still let the null case slip through. The branch shows the same message as the existing creation failure: the same Tr key, 128550728307822408, and the same "ERRORE in fase di creazione Entity:\r\n" prefix. The user therefore sees one familiar wording whatever went wrong. NomeDll is only described as filled on failure, so on a "successful" load it may well be empty. When it is empty I substitute "BNMGARTV", the library name Init passes to the loader, so the message always names something. The new `object oThis` lives in its own if block, a sibling of the one above, so the names do not clash.

Take an example input: the loader returns true with Entity holding some unrelated object. Today Init throws InvalidCastException, and the launcher never reaches its null return. With the change the user gets the creation error followed by "BNMGARTV", or whatever NomeDll held, Init returns false, and the launcher returns null. With Entity null the present code throws NullReferenceException at the event subscription. The new code takes the same false path.

The second place is the entity's own Init. The comment above the call says that on failure "the entity's handler stays attached", and that is exactly the gap. The handler is attached deliberately before Init, so start-up events reach GestisciEventiEntity. That order is right and I keep it. What I add is the undo: when Init reports failure, `RemoteEvent -= new NTSEventHandler(this.GestisciEventiEntity)` removes the handler. A delegate built from the same target and method compares equal, so this removes the one that was added, assuming RemoteEvent is an ordinary event, which it probably is. I deliberately do not set oCleArtv to null. Other parts of the form, such as disposal or closing logic, probably touch oCleArtv, and a null there would turn a clean false into a later crash. The reference stays; only the wiring back into the form goes.

The third place is an exception thrown from inside oCleArtv.Init rather than a false result. A remote entity that cannot reach its server is the obvious candidate. Today that exception escapes Init, and the handler stays attached as well. I wrap the call in a try and record the result in a local bool that starts false. In the catch I report the exception through CLN__STD.GestError with the form passed by reference and oApp.InfoError and oApp.ErrorLogFile, the application's standard handler. The result then falls through to the same "not started" branch. A throw and a refusal thus end identically: handler detached, false returned. A refusal stays silent as before, because the entity presumably reports its own reasons. The one difference is that an exception gets logged through the error handler instead of surfacing raw. GestError probably does not rethrow. If it did, behaviour would merely match today's, so nothing gets worse.

The fourth place is Ditta. The check is string.IsNullOrEmpty, so a value made only of blanks, for example "   ", is stored as DittaCorrente and the form works against a company code that cannot exist. With the change, a Ditta whose Trim() is empty is treated like an omitted one and DittaCorrente becomes oApp.Ditta. I do not trim non-blank values. A code such as "ABC " is kept exactly as passed, because company codes may be stored padded, and changing them would alter what current callers get. The launcher passes oApp.Ditta anyway, so the normal path yields the same DittaCorrente as before. I use Trim().Length rather than string.IsNullOrWhiteSpace so as not to depend on the framework version.

Comments have to follow the code. The cast's comment now states that a null or wrong-type result is treated as a failed creation. The comment above the entity Init call now states that the handler is detached on failure. The method summary now lists the null and wrong-type cases, says no exception is thrown for them, and says blank Ditta falls back to the application's company. The file's opening description keeps its "false means unusable" sentence and now spells out the three failure sources. The comment about attaching the handler before Init remains true and stays as written.

Some things stay as they were. The creation-failure branch itself, the order of InitializeComponent and MinimumSize, the Remoting lookup and the arguments passed to oCleArtv.Init are all untouched. A fully successful Init still returns true with the handler attached.

A test should pin down several things. A blank Ditta leads to DittaCorrente equal to oApp.Ditta, while a non-blank one is kept unchanged. An entity Init that returns false makes the form's Init return false, and afterwards raising RemoteEvent no longer reaches the form. An entity Init that throws also yields false instead of an exception. A loader that returns a non-CLEMGARTV object yields false. Because the loader is a static call, the wrong-type case probably needs a stub library or a seam to drive it. The other cases can use a fake entity.

@@ -2,7 +2,9 @@
  * Sets up an item-related child form and fills its code/description drop-down lists. Init must run
  * first: it stores the menu, application and call parameters, picks the current company, builds
  * the designer controls, then loads the business entity from a DLL and initialises it, local or
- * remote. A false return means the form is not usable. CaricaCombo then works on the
+ * remote. A false return means the form is not usable: that covers a library that cannot be
+ * loaded, one that yields no usable entity object, and an entity that fails or throws while it
+ * initialises. CaricaCombo then works on the
  * designer-created combos. For each one it builds a small in-memory table of fixed codes and
  * labels and binds it, so each combo stores the code and shows the label.
  */
@@ -31,9 +33,11 @@
 	#region " Init "
 	
 	/// <summary>
-	/// Returns false if the entity cannot be created or its own Init fails; true only when both
-	/// succeed. Ditta defaults to an empty string when omitted. SharedControls is accepted but not
-	/// read in this method.
+	/// Returns false if the entity cannot be created, comes back null or of a type other than
+	/// CLEMGARTV, or its own Init fails or throws; true only when all of these succeed. No
+	/// exception is thrown for these cases. Ditta defaults to an empty string when omitted; an
+	/// empty or blank Ditta falls back to the application's company. SharedControls is accepted
+	/// but not read in this method.
 	/// </summary>
 	public  bool Init(ref CLE__MENU Menu , ref CLE__CLDP Param, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")] string Ditta, [System.Runtime.InteropServices.Optional] ref CLE__EVNT SharedControls )
 	{
@@ -44,7 +48,9 @@
 		oCallParams = Param;
 			
 		//Parametri Passati 
-		if (!string.IsNullOrEmpty(Ditta)) { DittaCorrente = Ditta; }else{DittaCorrente = oApp.Ditta;};
+		// A Ditta made only of blanks is treated as omitted, like an empty one, so the form never
+		// works on a company code that cannot exist. A non-blank value is kept exactly as passed.
+		if (!string.IsNullOrEmpty(Ditta) && Ditta.Trim().Length > 0) { DittaCorrente = Ditta; }else{DittaCorrente = oApp.Ditta;};
 		
 		// Cleared here, before the designer and entity setup, so the form starts with an empty
 		// value whatever was there before.
@@ -72,9 +78,19 @@
 			oApp.MsgBoxErr(oApp.Tr(ref oThis,128550728307822408,"ERRORE in fase di creazione Entity:\r\n"+NomeDll));
 			return false;
 		}
-		// A direct cast: if the loaded object is not a CLEMGARTV, an InvalidCastException is
-		// thrown here rather than false being returned.
-		oCleArtv = (CLEMGARTV)Entity;
+		// The loader can report success and still hand back nothing, or an object of another
+		// type. Both are treated like a failed creation: the same error is shown and false is
+		// returned, instead of a null reference or an InvalidCastException further down.
+		oCleArtv = Entity as CLEMGARTV;
+		if (oCleArtv == null)
+		{
+			// NomeDll is only filled on a failed load, so the entity library name is used when it
+			// came back empty.
+			if (string.IsNullOrEmpty(NomeDll)) { NomeDll = "BNMGARTV"; }
+			object oThis = this;
+			oApp.MsgBoxErr(oApp.Tr(ref oThis,128550728307822408,"ERRORE in fase di creazione Entity:\r\n"+NomeDll));
+			return false;
+		}
 		// Decides whether the entity runs remotely. When it does, strRemoteServer and
 		// strRemotePort are filled by reference and passed on to the entity's Init below.
 		bRemoting = Menu.Remoting("BNMGARTV", ref strRemoteServer, ref strRemotePort);
@@ -82,10 +98,24 @@
 		// Init runs already reaches GestisciEventiEntity.
 		oCleArtv.RemoteEvent += new NTSEventHandler(this.GestisciEventiEntity);
 		// Shares the application, script and common-entity objects with the entity by reference.
-		// On failure the entity's handler stays attached and false is returned without a message
-		// here.
-		if (!oCleArtv.Init(ref oApp, ref oScript, ref oMenu.oCleComm,"ARTVCO", bRemoting, strRemoteServer, strRemotePort ))
-		{
+		// On failure the entity's handler is detached again, so an entity that did not start
+		// cannot keep raising events into a form that will not be used; false is returned
+		// without a message here.
+		bool bInitOk = false;
+		try
+		{
+			bInitOk = oCleArtv.Init(ref oApp, ref oScript, ref oMenu.oCleComm,"ARTVCO", bRemoting, strRemoteServer, strRemotePort );
+		}
+		catch(Exception ex)
+		{
+			// An exception during the entity's start-up goes to the application error handler
+			// and is then treated like a refused Init.
+			object oThis = this;
+			CLN__STD.GestError(ex, ref oThis, "", oApp.InfoError, oApp.ErrorLogFile);
+		}
+		if (!bInitOk)
+		{
+			oCleArtv.RemoteEvent -= new NTSEventHandler(this.GestisciEventiEntity);
 			return false;
 		}
 
